On the PUFFClicker status widget, the battery level of a device shows only as a small icon. A clicker that is about to die looks much like a healthy one, and once it is dead its use is no longer recorded. A row whose device reports battery level 1 should say in words that the battery is low, and at level 0 that it is empty, in a colour that stands out. The extra text must fit without being cut off, so such a row may be taller. Rows with a higher or unknown level should look as they do now, and tapping should not change.

The row gets its battery information from one line, where `bticlock` is set to the result of `GetBatteryIcon(battery)`. That result is an image name such as `battery_4.png` or `battery_5.png`, or null when no level matches. Nothing else near that line looks at the level, so the picture is all the user has to go on.

That is weak for the one reading that calls for action. At level 5 the user need do nothing; at level 1 the device will soon stop working. An icon asks the user to notice a small difference in shape, while a short line of text says what is wrong. So I want words at the bottom of the scale and nothing new anywhere else.

The scale appears to run from 0 to 5, with 5 as the highest value that has an image. I take level 1 as the point where a warning starts, because a warning at 2 or 3 would probably stay on screen for a long stretch of normal use and be ignored. Level 0 gets its own wording, since "low" understates an empty battery. The threshold becomes a named constant, `LowBatteryLevel`, so it can be moved without hunting through the layout code.

The decision belongs in a small helper, `GetBatteryWarning`, which takes the same integer as `GetBatteryIcon` and returns either a text or null. I considered having `GetBatteryIcon` return something different for low levels, but the troubleshooting page also calls it and casts the result to an `ImageSource`. Its results should stay exactly as they are, so the warning lives beside it rather than inside it.

Unknown levels need care. `GetBatteryIcon` ends in `return null` for any value it does not recognise, and a slot without a usable reading probably arrives as a negative number. A plain "at or below 1" test would treat that as a flat battery and raise a false alarm. The helper therefore rejects anything below 0 first, as well as anything above the threshold. Whether a device can report 0 before it has taken a real reading still has to be checked; if it can, the present icon has the same problem, and the warning at least agrees with the icon.

Height is the part that is easy to miss. The text column asks for a fixed `HeightRequest` of 70.0, and each slot row adds a fixed 85 to `height`, which is what `OnMeasure` reports. Another label placed in that column without touching those numbers would squeeze the existing text or be clipped, and the widget would claim less room than it needs. Both figures have to grow together, and only for the rows that carry a warning.

I compute `warning_height` once per row, right after the warning text: 20 when there is a text, 0 otherwise. The column then asks for 70.0 plus that value and the row total becomes 85 plus the same value. Using one variable for both keeps them from drifting apart. Reserving the extra 20 on every row would be simpler, but it would leave a gap under every healthy device and change the look of the widget for most users.

The new label goes into `container`, the same column that already receives the sync label, and is added after it. This matters because `container` is found through `Children[1]` of the row's content; adding a child at the end of the column leaves that lookup alone. The label uses a font size of 14, which should fit the allowance of 20 given that the column has a `Spacing` of 0.0. Very large system font settings could still outgrow it, a limit that fixed heights already impose on the rest of the row.

Take two configured slots with batteries at 4 and 1. Under the present lines both rows differ only in their icon, `battery_4.png` against `battery_1.png`, and the widget measures 25 + 2 × 85 = 195. With the change, the first row has the same content and adds 85. The second shows "⚠ Battery low" under its sync line, its column asks for 90.0, the row adds 105, and the widget measures 25 + 85 + 105 = 215.

Now take a single slot whose battery value is -1. At present `GetBatteryIcon(-1)` returns null and the row adds 85, for a total of 110. Afterwards `GetBatteryWarning(-1)` returns null as well, `warning_height` is 0, no label is added, and the total is still 110. With a value of 0 instead, the text is "⚠ Battery empty" and the total becomes 130.

I leave the tap behaviour alone. Sending a low-battery row to the troubleshooting page is tempting, but that choice rests on how old the last sync is, and a battery rule mixed into it would make the destination harder to predict. The new label has no handler of its own, so the clickable frame around it should keep receiving taps. The example in the comment above `OnMeasure` also has to cover a row with a warning, because 195 for two rows no longer holds in every case.

A test should pin the boundaries of the warning: -1 gives none, 0 gives the empty text, 1 gives the low text, and 2 and 5 give none. A second check should cover the measured height, comparing two healthy rows at 195 with one healthy and one low row at 215. It is also worth rebuilding the widget after a level goes from 1 back to 5, to confirm that the label disappears and the height returns to its former value. Clipping needs a look on a real screen, since the numbers alone cannot show it.

@@ -4,7 +4,8 @@
  * device-status and local-parameter messages, and each relevant message calls Run on one shared
  * Updater. That Updater was given UpdateInner, which refreshes prescription batches and then
  * returns an action that clears and rebuilds the child views. While rebuilding, the action adds up
- * a fixed height for each view, and OnMeasure reports that height. Tapping a row opens a
+ * a fixed height for each view, plus an allowance for each row that carries a battery warning,
+ * and OnMeasure reports that height. Tapping a row opens a
  * troubleshooting page if the last sync is stale, or the full PUFFClicker page otherwise.
  */
 using System;
@@ -42,9 +43,22 @@
 		private List<PrescriptionObject> pr_objs;
 		private int doses;
 		/// <summary>
-		/// Sum of fixed row heights from the last rebuild; OnMeasure reads it.
+		/// Sum of fixed row heights from the last rebuild, including any battery warning lines;
+		/// OnMeasure reads it.
 		/// </summary>
 		private int height;
+
+		/// <summary>
+		/// Highest battery level that still gets a warning line in its row. Levels use the same
+		/// 0 to 5 scale as GetBatteryIcon.
+		/// </summary>
+		private const int LowBatteryLevel = 1;
+
+		/// <summary>
+		/// Extra height given to a row, and to the text column inside it, when the row carries a
+		/// battery warning line.
+		/// </summary>
+		private const int BatteryWarningHeight = 20;
 
 		public PuffClickerStatus(WidgetServices factory) {
 			Factory = factory;
@@ -202,6 +216,10 @@
 					}
 					ImageSource bticon = connected ? "bluetooth_on" : "bluetooth_off";
 					ImageSource bticlock = GetBatteryIcon(battery);
+
+					// Null when the level is fine or unknown; the row then keeps its usual height.
+					var battery_warning = GetBatteryWarning(battery);
+					var warning_height = battery_warning != null ? BatteryWarningHeight : 0;
 
 					var wrapped_item = new Activ8ClickableFrame {
 						Content = new StackLayout {
@@ -230,7 +248,7 @@
 										},
 									},
 									Spacing = 0.0,
-									HeightRequest = 70.0,
+									HeightRequest = 70.0 + warning_height,
 									Padding = new Thickness(0),
 								},
 								new StackLayout {
@@ -310,9 +328,14 @@
 					var container = ((wrapped_item.Content as StackLayout).Children[1] as StackLayout);
 					container.Children.Add(label);
 
+					// The battery warning, if any, is the last line of the column.
+					if (battery_warning != null) {
+						container.Children.Add(BuildBatteryWarningLabel(battery_warning));
+					}
+
 					pc_num++;
-					// Fixed height allowance per slot row.
-					height += 85;
+					// Fixed height allowance per slot row, plus the warning line when there is one.
+					height += 85 + warning_height;
 					Children.Add(wrapped_item);
 				}
 
@@ -435,6 +458,39 @@
 		}
 
 		/// <summary>
+		/// Returns the warning text for an empty or low battery, or null when no warning is due.
+		/// A negative level means the battery is unknown, so it never gives a warning.
+		/// </summary>
+		private string GetBatteryWarning(int b) {
+			if (b < 0 || b > LowBatteryLevel) {
+				return null;
+			}
+
+			if (b == 0) {
+				return "⚠ Battery empty".Catalog();
+			} else {
+				return "⚠ Battery low".Catalog();
+			}
+		}
+
+		/// <summary>
+		/// Builds the warning line for a slot row. The font is small enough for the line to fit
+		/// in BatteryWarningHeight.
+		/// </summary>
+		private Label BuildBatteryWarningLabel(string text) {
+			return new Label {
+				Text = text,
+				FontSize = 14,
+				FontAttributes = FontAttributes.Bold,
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+				LineBreakMode = LineBreakMode.NoWrap,
+				TextColor = Colors.A8_CAREPLANRED_X,
+				VerticalOptions = LayoutOptions.End,
+				VerticalTextAlignment = TextAlignment.End,
+			};
+		}
+
+		/// <summary>
 		/// Returns the unknown label when the settings description is blank or the batch is
 		/// missing; otherwise the text is built from the prescription's type.
 		/// </summary>
@@ -500,7 +556,9 @@
 
 		/// <summary>
 		/// Ignores both constraints. Width is fixed at 60 and height comes from the last rebuild.
-		/// For example, two rows give 25 + 2 × 85 = 195, and no rows give 25 + 90 = 115.
+		/// For example, two rows without a battery warning give 25 + 2 × 85 = 195, the same two
+		/// rows with a warning on one of them give 195 + 20 = 215, and no rows give
+		/// 25 + 90 = 115.
 		/// </summary>
 		protected override SizeRequest OnMeasure(double widthConstraint,
 												 double heightConstraint) {
